On a first launch no identifier may be configured yet, so the region and service data load is skipped. When updated config then supplies or changes the identifier, nothing is loaded until the app is next started or activated. The data should load as soon as that config arrives.

GetDMSData returns straight away when the "identifier" setting is null or empty; otherwise it awaits GetRegionsAsync and calls InitDMSData. The ConfigUpdated handler reloads the settings and sets ConfigDate, and stops there. So when the identifier first becomes available through a config update, the handler that learns of it does nothing with it, and the user is left without regions and services until a lifecycle message triggers another load. A changed identifier has the same problem: the data requested earlier belongs to the old value.

The simplest answer would be to run GetDMSData on every ConfigUpdated message, but most updates probably leave the identifier alone, and each would then repeat network work for nothing. Reading the setting before and after RefreshSettings is another option, but it relies on the old value still being readable at that moment, which I would have to check. I prefer to remember the identifier of the latest load and compare against that. I record it just before GetRegionsAsync rather than after success, so a config update that lands while a load is running does not start a second one for the same identifier.

Take a start with an empty identifier, followed by config that sets it to "north". At present the start returns early and the update only refreshes ConfigDate. With the change, the remembered value is still null, "north" differs from it, and the load runs. If a later update still says "north", the values match and nothing is requested. If it says "south", the load runs again. If the identifier is cleared, the comparison differs but GetDMSData returns early as before.

A failed load still counts as requested, so recovery for an unchanged identifier stays with the lifecycle messages. The handler can discard the task because GetDMSData handles its own exceptions. A test should pin down one load when the identifier appears, none when it is unchanged, and another when it changes. The header summary should also mention the new trigger.

@@ -5,7 +5,8 @@
  * Shell navigation event arguments. They cancel or redirect a move until a company (when
  * multi-company is enabled) and a region are stored, log screen views and reset the primary action
  * menu. App start and activation run GetDMSData, which loads region and service data when an
- * identifier is configured and retries once on certain network failures.
+ * identifier is configured and retries once on certain network failures. A config update runs it
+ * too when the identifier differs from the one data was last requested for.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -166,6 +167,13 @@
             // DateTime.MinValue.
             ConfigurationService.RefreshSettings();
             ConfigDate = StorageHelper.GetDateTimePreference("ConfigLastUpdated") ?? DateTime.MinValue;
+
+            // No data has been requested yet for an identifier that arrives or changes with the new
+            // settings, so the load starts now instead of at the next activation.
+            if (ConfigurationService.GetString("identifier") != _requestedIdentifier)
+            {
+                _ = GetDMSData();
+            }
         });
 
         WeakReferenceMessenger.Default.Register<LifecycleOnStartMessage>(this, async (r, m) =>
@@ -281,6 +289,9 @@
         }
     }
 
+    // The identifier GetDMSData last requested data for, or null before the first request.
+    string _requestedIdentifier;
+
     /// <summary>
     /// Loads regions and then initialises the data-management data. Errors are caught here, since
     /// callers start this without awaiting it.
@@ -290,7 +301,9 @@
         try
         {
             // Without a configured identifier, nothing is requested.
-            if (String.IsNullOrEmpty(ConfigurationService.GetString("identifier"))) return;
+            string identifier = ConfigurationService.GetString("identifier");
+            if (String.IsNullOrEmpty(identifier)) return;
+            _requestedIdentifier = identifier;
             await dataManagementService.GetRegionsAsync();
             dataManagementService.InitDMSData();
         }
